Every tumbler in the lock-pick scene behaves the same. The range it starts in, the height window that counts as set, the top of its travel and how fast it rises are all numbers written into the code. The starting range is even written out twice. A designer who wants one harder tumbler, such as a narrower window or a faster rise, has to edit code that affects every lock.

These values should be adjustable per tumbler from the inspector. Their defaults must reproduce today's behaviour exactly, so that existing scenes and tumblers added at runtime keep working unchanged.

At present the tumbler's whole difficulty curve comes from numeric literals. Start and ResetPos each roll a starting height with Random.Range(-0.126f, -0.085f). Update lets the tumbler rise only while its local y is below -0.038f. The rise rate comes from the factor 0.1f on the lerp step. CheckOpen decides the outcome with the window -0.068f to -0.054f, and the same -0.054f appears again in the "too high" branch. Nothing on the component lets one tumbler differ from another. The inspector shows only m_bMove and the two audio prefabs.

The need is plain from the file's own job. A lock-pick scene gets its difficulty from how much real time the player has to release inside the window. That depends on the window's width and on the rise speed. Both are fixed, so every tumbler in every lock plays the same. The starting range appears in two places that must always agree, and that duplication is a trap for whoever tunes it next.

I will turn these values into public fields with initializers: m_fStartMinY, m_fStartMaxY, m_fSetLowY, m_fSetHighY, m_fTopY and m_fRiseSpeed. I choose public fields because the class already exposes its tunables that way, as m_bMove and the audio prefabs show. They also follow the file's m_f naming for floats. Each initializer holds exactly the literal it replaces, so an untouched tumbler behaves byte for byte as before.

The initializers matter for runtime construction as well. Tumblers are also built by AddComponent<Tumbler>() with m_goAClick and m_goAReset assigned afterwards. A component created that way runs its field initializers, so those tumblers get the default window and speed without any caller changing. LockSceneController calls ResetPos, which will keep rolling in the same default range.

To remove the duplicated roll, I add a small private RollStartHeight that returns Random.Range(m_fStartMinY, m_fStartMaxY). Start, in its !m_bOpen branch, and ResetPos both call it. The guard in Start stays as it is, so a tumbler that StartOpen has already preset to -0.048f keeps that height. ResetCurrentPos still returns to the stored m_fTumblerY without a new roll. StartOpen's -0.048f is a fixed "already open" pose rather than part of the difficulty, so I leave it alone.

In Update, the top check becomes transform.localPosition.y < m_fTopY, and the trailing 0.1f on the lerp factor becomes m_fRiseSpeed. The step stays in the same form. The target m_vFinalPosition is always 0.085 above the current position, so dist is 0.085. The factor is (realDelta/dist)*speed, where realDelta is Time.deltaTime*10000 under the panel's 0.0001 timeScale. The tumbler therefore moves realDelta*speed per frame, which is why the existing comment can say it rises about 0.1 a second. I reword that comment to speak of m_fRiseSpeed and keep the 0.1 default in it.

There is one edge to the speed. Vector3.Lerp clamps its factor at 1, so a single frame can never move more than the 0.085 to the target. At the default 0.1 that limit is far away. At a very large speed, such as 10 at a 1/60 s frame, the step would be about 0.167 and gets capped at 0.085. That is acceptable for an inspector value. A negative speed would lerp away from the target and push the tumbler down, which makes no sense. So I add an OnValidate that clamps m_fRiseSpeed to zero or above.

CheckOpen keeps its three outcomes in the same order. A release inside [m_fSetLowY, m_fSetHighY], inclusive at both ends as today, plays the click and calls NextTumbler. Above m_fSetHighY, it breaks the Pick. Anything else plays the gate sound and calls ResetCurrent. The comment with the worked example currently states the window as -0.068 to -0.054 as if fixed. I rewrite it to name the fields and keep the example, explicitly tied to the defaults.

A worked example shows the defaults are unchanged. A tumbler starts at -0.1 and is released at y = -0.060. The current code tests -0.060 >= -0.068 and -0.060 <= -0.054, sets the tumbler and moves on. The new code with default fields makes the same test against the same numbers and gets the same result. Timing is also identical. Rising 0.032 to the window's lower edge at 0.1 per real second takes 0.32 s, and the 0.014-wide window stays open for 0.14 s.

A tuned example shows the value of the option. Say a designer widens one tumbler's window to -0.070 through -0.050 and halves m_fRiseSpeed to 0.05. A release at -0.052 today counts as too high, because -0.052 > -0.054, and breaks the Pick. With the new values it falls inside the window and sets. The window itself now lasts 0.020/0.05 = 0.4 s of real time instead of 0.14 s, an easy tumbler without touching any other.

OnValidate also puts swapped pairs back in order. If a designer enters a start minimum above the maximum, or a set low above the set high, the two values are swapped. Otherwise the window test can never pass, and the starting range reads backwards. OnValidate only runs in the editor, which is where these fields are edited, so it adds nothing to play-mode cost. I deliberately do not force the window below m_fTopY. A window whose high edge sits above the top by more than one frame's rise simply means that tumbler can never break the Pick, which is a legitimate easy setting.

The header comment currently calls the window fixed, so I mend it to say the window, starting range, top and speed are tunable per tumbler, with defaults giving the original feel. A test should pin down three things. A default-constructed Tumbler releases into the same three outcomes at -0.068, -0.054 and just beyond each edge. ResetPos with equal start bounds yields exactly that height. Over a fixed real-time step, the rise distance scales linearly with m_fRiseSpeed until the lerp clamp takes over.

@@ -1,8 +1,10 @@
 /*
  * Drives one tumbler of the lock-pick scene. The tumbler starts at a random height and rises from
- * MoveBegin until MoveEnds. On release, CheckOpen compares its height with a fixed window. Inside
+ * MoveBegin until MoveEnds. On release, CheckOpen compares its height with its set window. Inside
  * the window, LockSceneController moves to the next tumbler; too high breaks the Pick; too low
- * makes the controller reset the current tumbler.
+ * makes the controller reset the current tumbler. The window, the starting range, the top of the
+ * travel and the rise speed are public fields, so each tumbler can be tuned in the inspector; their
+ * defaults give the original feel.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 	
 	public GameObject m_goAClick;
 	public GameObject m_goAReset;
+	
+	// Starting heights are rolled between these two values by Start and ResetPos.
+	public float m_fStartMinY = -0.126f;
+	public float m_fStartMaxY = -0.085f;
+	
+	// Releasing with y from m_fSetLowY to m_fSetHighY, both inclusive, sets the tumbler.
+	public float m_fSetLowY = -0.068f;
+	public float m_fSetHighY = -0.054f;
+	
+	// Rising stops once y reaches this height.
+	public float m_fTopY = -0.038f;
+	
+	// Rise in local units per real second.
+	public float m_fRiseSpeed = 0.1f;
 
 	private float m_fTumblerY;
 	
@@ -24,7 +40,7 @@
 		// StartOpen sets m_bOpen, so if it ran before Start, its preset height is kept instead of
 		// being rerolled.
 		if(!m_bOpen){
-			m_fTumblerY = Random.Range(-0.126f, -0.085f);
+			m_fTumblerY = RollStartHeight();
 			
 			transform.localPosition = new Vector3(transform.localPosition.x, m_fTumblerY, transform.localPosition.z);
 		}
@@ -33,16 +49,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(m_bMove){
-			// Rising stops once y reaches -0.038, the top of the travel.
-			if(transform.localPosition.y < -0.038f){
+			// Rising stops once y reaches m_fTopY, the top of the travel.
+			if(transform.localPosition.y < m_fTopY){
 				
 				m_vFinalPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.085f, transform.localPosition.z);
 				
 				float dist = Vector3.Distance(transform.localPosition, m_vFinalPosition);
 
 				// The lock-pick panel runs at a timeScale of 0.0001, so deltaTime times 10000 is the
-				// real frame time: the tumbler rises about 0.1 a second.
-				gameObject.transform.localPosition = Vector3.Lerp(transform.localPosition, m_vFinalPosition, (((Time.deltaTime*10000)/dist))*0.1f);
+				// real frame time: the tumbler rises about m_fRiseSpeed (0.1 by default) a second.
+				gameObject.transform.localPosition = Vector3.Lerp(transform.localPosition, m_vFinalPosition, (((Time.deltaTime*10000)/dist))*m_fRiseSpeed);
 				
 			}
 		}
@@ -60,9 +76,9 @@
 	}
 	
 	void CheckOpen(){
-		// The set window runs from -0.068 to -0.054. A tumbler starting at -0.1 must therefore
-		// rise between 0.032 and 0.046.
-		if(transform.localPosition.y >= -0.068f && transform.localPosition.y <= -0.054f){
+		// The set window runs from m_fSetLowY to m_fSetHighY. With the defaults of -0.068 and
+		// -0.054, a tumbler starting at -0.1 must therefore rise between 0.032 and 0.046.
+		if(transform.localPosition.y >= m_fSetLowY && transform.localPosition.y <= m_fSetHighY){
 			
 			GameObject audioClick = GameObject.Find("Audio_ClickSelect(Clone)");
 			if(audioClick != null){
@@ -72,7 +88,7 @@
 			Instantiate(m_goAClick);
 			GameObject.Find("LockPickController").GetComponent<LockSceneController>().NextTumbler();
 			
-		} else if(transform.localPosition.y > -0.054f){
+		} else if(transform.localPosition.y > m_fSetHighY){
 			GameObject.Find("Pick").GetComponent<Pick>().Broken();
 		} else {
 			
@@ -87,7 +103,7 @@
 	}
 	
 	public void ResetPos(){
-		m_fTumblerY = Random.Range(-0.126f, -0.085f);
+		m_fTumblerY = RollStartHeight();
 			
 		transform.localPosition = new Vector3(transform.localPosition.x, m_fTumblerY, transform.localPosition.z);
 	}
@@ -99,6 +115,33 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, m_fTumblerY, transform.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Rolls a starting height inside the configured starting range.
+	/// </summary>
+	float RollStartHeight(){
+		return Random.Range(m_fStartMinY, m_fStartMaxY);
+	}
+	
+	// Keeps the inspector values usable: a range whose ends are swapped is put back in order, and the
+	// rise speed cannot go negative.
+	void OnValidate(){
+		if(m_fStartMaxY < m_fStartMinY){
+			float fStartTemp = m_fStartMinY;
+			m_fStartMinY = m_fStartMaxY;
+			m_fStartMaxY = fStartTemp;
+		}
+		
+		if(m_fSetHighY < m_fSetLowY){
+			float fSetTemp = m_fSetLowY;
+			m_fSetLowY = m_fSetHighY;
+			m_fSetHighY = fSetTemp;
+		}
+		
+		if(m_fRiseSpeed < 0f){
+			m_fRiseSpeed = 0f;
+		}
+	}
+	
 	public void StartOpen(){
 		m_bOpen = true;
 
